When a member has line reactions on both its left and right ledges and has neither ledge, the run is refused with a message about the left side only. The user fixes that, runs again, and only then learns that the right side has the same fault. The refusal should name every side that carries a reaction with no ledge, left first, so both can be corrected at once.

ReactionOnAMissingLedge answers with a single nullable string. It tests the left side, returns as soon as that fails, and reaches the right side only when the left is sound. Run then wraps that one string in a one-element NotRun with the cause InputInvalid. So the second fault is lost, even though the method has both ledge widths and all the ledge line loads in hand. The two sides are independent inputs, and correcting one says nothing about the other, so there is no reason to hold the second message back.

Take a geometry that is not an inverted T, so both widths count as zero, with one LedgeLine of LeftDownward_kNPerM 12 and RightDownward_kNPerM 8. At present the result carries one reason, the one built from "left", "right" and false. With the new lines it carries two: that same reason, then the one built from "right", "left" and false. An inverted T with LeftLedge 0 and RightLedge 150 under the same load gives one reason both before and after, built from "left", "right" and true, because the right reaction has a ledge to sit on.

I make the method return an immutable array of reasons, empty when nothing is wrong, and let Run refuse when it is not empty. NotRun already takes its reasons as a collection, so nothing about the result type has to change. One alternative is a third, combined message for the case where both ledges are missing, but that needs new wording for something the two existing messages already say, each naming its own side. Another is to keep the string and join two messages into it, which would hide two reasons inside one entry. The array is simpler than either.

The conditions themselves stay exactly as they are. A width at or below zero counts as missing, and any nonzero reaction counts, so an upward one entered as a negative value is still refused. The check keeps its place after the profile refusals and before the step build, and the cause stays InputInvalid. The comment saying that only the left message comes back stops being true, so it has to be rewritten, and the method takes a plural name to match what it returns. It is private, so that rename reaches no one else; callers elsewhere in the program use ProfileRefusals, CutRefusals and NotToRun, and none of those depends on ledge reactions. Code that shows only the first reason of a refusal would probably still show the left one, because the order is kept.

A test should pin down the case with both ledges missing: two reasons, left before right, with the cause InputInvalid. Beside it I want a case with a reaction on the right side only and no ledges, giving just the right message, and one with zero reactions on both sides and no ledges, which must not be refused by this check.

@@ -60,11 +60,12 @@
             return notToRun;
         }
 
-        // This is checked after the profile, so a ledge message only appears on an otherwise
-        // acceptable profile.
-        if (ReactionOnAMissingLedge(profile.Geometry, member.Loads) is { } ledge)
+        // This is checked after the profile, so ledge messages only appear on an otherwise
+        // acceptable profile. Each side at fault gives its own message.
+        var missingLedges = ReactionsOnMissingLedges(profile.Geometry, member.Loads);
+        if (missingLedges.IsEmpty is false)
         {
-            return new SectionMemberRun.NotRun([ledge]) { Cause = new NotRunCause.InputInvalid() };
+            return new SectionMemberRun.NotRun(missingLedges) { Cause = new NotRunCause.InputInvalid() };
         }
 
         SectionStepBuild built;
@@ -156,27 +157,23 @@
 
     /// <summary>
     /// A reaction drawn with no ledge beneath it is a load on a ledge the member does not have.
+    /// Gives one reason for each side at fault, and none when every reaction has its ledge.
     /// </summary>
-    private static string? ReactionOnAMissingLedge(GeometryState geometry, ImmutableArray<MemberLoad> loads)
+    private static ImmutableArray<string> ReactionsOnMissingLedges(GeometryState geometry, ImmutableArray<MemberLoad> loads)
     {
         // Only an inverted T has ledges; every other geometry counts both ledge widths as zero, so
         // any nonzero ledge line reaction on it is refused.
         var (leftLedge, rightLedge) = geometry is InvertedTGeometryState slab ? (slab.LeftLedge, slab.RightLedge) : (0, 0);
         var ledgeLines = loads.OfType<MemberLoad.LedgeLine>().ToArray();
+        var leftMissing = leftLedge <= 0 && ledgeLines.Any(reaction => reaction.LeftDownward_kNPerM != 0);
+        var rightMissing = rightLedge <= 0 && ledgeLines.Any(reaction => reaction.RightDownward_kNPerM != 0);
 
-        // The left side is checked first, so when both ledges are missing only the left message
-        // comes back; the last argument says whether the opposite ledge exists.
-        if (leftLedge <= 0 && ledgeLines.Any(reaction => reaction.LeftDownward_kNPerM != 0))
-        {
-            return MemberCopy.ReactionOnAMissingLedge("left", "right", rightLedge > 0);
-        }
-
-        if (rightLedge <= 0 && ledgeLines.Any(reaction => reaction.RightDownward_kNPerM != 0))
-        {
-            return MemberCopy.ReactionOnAMissingLedge("right", "left", leftLedge > 0);
-        }
-
-        return null;
+        // The sides are judged apart, so when both are at fault both messages come back, left
+        // first; the last argument says whether the opposite ledge exists.
+        return [.. new string?[] {
+            leftMissing ? MemberCopy.ReactionOnAMissingLedge("left", "right", rightLedge > 0) : null,
+            rightMissing ? MemberCopy.ReactionOnAMissingLedge("right", "left", leftLedge > 0) : null,
+        }.OfType<string>()];
     }
 
     public static ImmutableArray<MemberProfileRefusal> ProfileRefusals(ApplicationState profile)
